A filter definition keeps its columns in parallel arrays, but offers no help in setting them up. They start as null, so each caller has to create every array at the right length and then write its own nested loop to copy SQL names from a two-column table. Let callers create a definition for a known number of columns with all the column arrays ready, and let the definition fill its SQL names from such a table. Names match exactly, the first matching row wins, unmatched columns keep their value, and the caller learns how many columns matched. Existing usage must keep working unchanged.

The definition describes its columns through arrays that belong together by index: position two in the column names and position two in the SQL names speak of the same column. Nothing in the class expresses that. Each property simply hands out or replaces one stored array, and a definition made with the existing constructor has none of them, because that constructor only deals with flags. Code that writes SQLColumnNames by index straight after construction hits a null reference.

The burden therefore lands on callers. I know of two places in the program that do the same translation: one compares ColumnNames with the first column of a two-dimensional table, and another assigns SQLColumnNames from the second column of one. Both depend on having sized the arrays consistently first. The data being filled and the rule for matching it both concern the definition, so this is where the operation belongs.

I want two additions that serve the one purpose of column setup. The first is a constructor overload that takes the number of columns and allocates all six arrays at that length. The second is a method that takes the two-column table and writes the matching SQL names. The overload chains to the existing constructor, so the flags get the same starting values by both routes, and the parameterless form still leaves the arrays null for anyone who assigns them whole.

One alternative is to allocate lazily in the getters, but a getter does not know how many columns there will be, and it would turn a null that a reader may test for into an empty array. Another is a property that stores the table and translates on read. That would stop SQLColumnNames from being the plain stored array that callers write into by index, which is exactly what they do today. An explicit method leaves both properties as they are.

Take three columns named Nazev, Cena and Poznamka, and a table with the rows Cena to c.Cena and Nazev to z.Nazev. Today a caller creates the definition, allocates at least two arrays of length three, fills the names and runs its own double loop. With the new constructor given 3, the caller only fills ColumnNames and passes the table. SQLColumnNames then holds z.Nazev, c.Cena and null, and the call returns 2.

The return value matters because a missing row is otherwise silent. In that example Poznamka keeps null, and a caller that expects every column to be mapped can compare 2 with 3. I do not throw for it, since a column without a separate SQL name is probably legitimate, and I do not overwrite it either: if the third slot already held something, it stays. Running a second table over the same definition can therefore complete what the first one left out.

Matching uses the ordinary string comparison, the same operator the existing loop applies, so cena does not match Cena. When the table lists a column twice, the first row wins and the search for that column stops. Whether the hand-written loops behave that way with duplicates still has to be checked before any of them is switched over, so I leave them alone.

A few states need care. A definition sized by count but not yet named has null entries in ColumnNames, and a null in the table would equal them, so unnamed columns are skipped. If the table or ColumnNames is null there is nothing to match, and the answer is 0. If SQLColumnNames is null or shorter than ColumnNames, it is extended to that length with its present entries kept. In that case it becomes a new array, so a reference taken earlier no longer points at the stored one; an array that is already long enough is filled in place.

The constructor accepts zero and gives empty arrays. A negative count fails in the first array allocation with the runtime's own exception, which is clear enough that I add no separate check. The table must have at least two columns; a narrower one fails on access to the second column as soon as a row matches, which I think is right for a malformed argument. The comments on the arrays and on SQLColumnNames should state the null start and the index relation, because both become part of what the two additions promise.

Tests should pin the example above, including the count of 2 and the null left for Poznamka. Beyond that I would cover a duplicate row, a name differing only in case, a prefilled SQL name that has no row, a short SQL array being extended, and a null table. One more should confirm that the parameterless constructor still leaves the arrays null while the sized one gives all six the requested length.

@@ -2,6 +2,8 @@
  * Holds one filter definition as settable properties: the list it belongs to, its name, expression
  * and logic operator, per-column name and type arrays, and type-mapping dictionaries. Only Nazev,
  * Vyraz and LogicOperator are what cDefiniceFiltruCollection saves and reloads.
+ * The column arrays can be allocated together for a known number of columns, and the SQL names
+ * can be filled from a two-column mapping table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private string vyraz;
         /// <summary>
         /// The array getters return the stored arrays themselves, not copies, so edits by a caller
-        /// change this definition.
+        /// change this definition. They belong together by index. The parameterless constructor
+        /// leaves them null; the constructor with a column count allocates all six.
         /// </summary>
         private string[] names;
         private string[] types;
@@ -62,6 +65,20 @@
             vyber = false;
         }
 
+        /// <summary>
+        /// Allocates all column arrays for the given number of columns; their entries stay null
+        /// until the caller fills them.
+        /// </summary>
+        public cDefiniceFiltru(int pocetSloupcu) : this()
+        {
+            names = new string[pocetSloupcu];
+            types = new string[pocetSloupcu];
+            columnNames = new string[pocetSloupcu];
+            sqlColumnNames = new string[pocetSloupcu];
+            filterColumnNames = new string[pocetSloupcu];
+            realTypes = new Type[pocetSloupcu];
+        }
+
         public ISeznamSCudlySeVsemaVlastnostmaWin BaseSeznam
         {
             get
@@ -192,6 +209,10 @@
             set { columnNames = value; }
         }
 
+        /// <summary>
+        /// SQL names of the columns, at the same index as in ColumnNames. Can be assigned directly
+        /// or filled by NastavSQLColumnNames.
+        /// </summary>
         public string[] SQLColumnNames
         {
             get { return sqlColumnNames; }
@@ -210,6 +231,41 @@
             set { realTypes = value; }
         }
 
+        /// <summary>
+        /// Fills SQLColumnNames from a table with the column name in column 0 and its SQL name in
+        /// column 1. Names must match exactly and the first matching row is used. Columns without
+        /// a row keep their present SQL name. Returns the number of columns that were matched.
+        /// </summary>
+        public int NastavSQLColumnNames(string[,] sqlMapping)
+        {
+            if (sqlMapping == null || columnNames == null)
+            {
+                return 0;
+            }
+            if (sqlColumnNames == null || sqlColumnNames.Length < columnNames.Length)
+            {
+                Array.Resize(ref sqlColumnNames, columnNames.Length);
+            }
+            int pocet = 0;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (columnNames[i] == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < sqlMapping.GetLength(0); j++)
+                {
+                    if (columnNames[i] == sqlMapping[j, 0])
+                    {
+                        sqlColumnNames[i] = sqlMapping[j, 1];
+                        pocet++;
+                        break;
+                    }
+                }
+            }
+            return pocet;
+        }
+
         public Dictionary<string, Type> TypesForFilterTypeMapping
         {
             get { return typesForFilterTypeMapping; }
